Scripts driving the host can only pause for a fixed number of seconds before the next command. When a scene loads, a fade finishes or a menu appears, the script must guess a wait long enough for the slowest case. Too short and the next click reports "no active object", too long and every run drags. I want a command that waits until a named object is active, or until it is gone, with an upper bound in seconds. It should report how long that took or that it timed out, and show the object when it appears. A malformed command should print its usage instead of crashing the host.

Today `Command` knows four verbs. `wait` turns its argument into a frame count with `Math.Round(seconds / Step)` and runs that many frames through `PlayerLoop.RunFrame(Step)`, stopping early only if `Application.quitRequested` becomes true. `click`, `key` and `show` act on the current state and advance at most one frame. A script therefore has no way to tie its timing to what the game is doing. The only tool is a fixed wait, so every script that follows a scene change or an animated transition either over-waits or races the game. The tests call `Host.Command` line by line after `Host.Start`, so they carry the same problem: their waits are magic numbers tuned to the current speed of the menus.

What I want is a verb that keeps stepping frames until a condition holds, with a bound so that a broken scene cannot hang the host. The natural condition here is the one `Click` already uses: whether `GameObject.Find(name)` returns an active object. Waiting for an object to disappear matters just as much, for example a splash or a loading overlay. So I accept a name with a leading `!` to mean "until no active object has this name". The syntax is `until SECONDS [!]NAME`. I put the timeout first on purpose. `Command` splits only at the first space, and GameObject names may contain spaces. With the number first, a second `Split(' ', 2)` leaves the rest of the line intact as the name, the same way `click` takes everything after the verb.

The frame loop of `wait` and the loop the new verb needs are the same loop with an early exit. Rather than write a second copy, I lift it into a helper, `RunFor(seconds, done)`. It computes the same rounded frame count and runs frames while the count is not reached and no quit is requested. Before each frame it checks `done`. It returns the number of frames run before `done` held, or -1 if it never did. `wait` becomes `RunFor(parsed, () => false)`. With a predicate that never holds, it runs exactly the frames the old countdown ran and stops on quit in the same place. For `wait 0.4` that is `Math.Round(0.4 / 0.02)` = 20 frames before and after. A negative or tiny value still rounds to zero or below and runs nothing. The counter lives outside the loop so that a quit in the middle returns the true number of frames. It does not return the planned total. The final check after the loop lets a condition that became true on the last frame count as success.

I considered keeping `wait` as it is and writing the new loop inline. But then the two loops drift. One might check quit before the frame and the other after, or round differently, and a script mixing both would behave unevenly. One helper keeps the two verbs consistent by construction.

The new verb parses its own arguments. If the timeout is missing or is not a number, it prints `usage: until SECONDS [!]NAME` and returns without running a frame. The same happens when the name is empty, including a bare `!`. That matches how the file treats operator mistakes elsewhere: it writes a line to the console and carries on. The number is parsed with `CultureInfo.InvariantCulture`, like `wait`, so `0.5` means the same on every machine. Otherwise the predicate assigns `GameObject.Find(name)` to a captured `target` and compares whether it is null with whether we are waiting for absence. On success the verb prints the name, `active` or `gone`, and the elapsed time as frames times `Step`, formatted with two decimals. For an appearing object, it also prints that object's line in the `show` format. The script output then records what actually came up, such as its text or sprite, without a separate `show` that dumps every object. On timeout it prints `no active object NAME after S s` or `NAME still active after S s`. The first deliberately echoes the wording `Click` uses. If the loop ended because the application is quitting, it prints nothing, since `Main` is about to stop reading anyway.

Printing one object in the show format needs `Show` to be selective. The cheapest honest way is to give it a filter, `Func<GameObject, bool>`, checked at the top of its loop. Objects that fail the filter are skipped, and everything else in the body keeps its present indentation and logic. The `show` verb calls it with a filter that accepts everything, so its output is unchanged line for line. The new verb calls it with `g => g == target`. I prefer this to pulling the body out into a separate describe function. That would re-indent thirty lines for no behavioural gain. Adding a `show NAME` verb is also out of scope here. If the found object shows nothing, no extra line appears, exactly as `show` would behave.

There are some edge cases. If the object is already active when the command arrives, `done` holds before any frame runs. The result is zero frames and `after 0.00 s`, which is the right answer and costs no game time. `until 0 X` runs no frames and succeeds or fails on the current state, which is a useful instant check. `GameObject.Find` only sees active objects, so "gone" also covers an object that is merely deactivated. I think that is what a script means by it. The comparison `g == target` goes through the engine's object equality, which is what the rest of the file relies on for null checks.

As an example, take a menu that reveals a `Play` button half a second after it loads. Today `wait 0.2` followed by `click Play` prints `no active object Play`. With the change, `until 2 Play` steps 25 frames, prints `Play active after 0.50 s`, prints the button's show line, and the following click lands. Run against a scene where the button never appears, it steps the full `Math.Round(2 / 0.02)` = 100 frames and prints `no active object Play after 2 s`. Today a line like `until 2 Play` falls through to the default case and prints `unknown command: until 2 Play`.

Besides the two new static members, the class summary that lists the verbs must mention the new one. The summary on `Show` must mention the filter. `Main` and `Start` stay as they are. The `wait` case still throws on a missing or non-numeric argument, as it does today. I leave that alone because hardening existing verbs is a separate concern.

A test should pin down several things. `wait` still advances exactly the rounded number of frames. `until` stops on the first frame where the object becomes active and reports the matching time. The `!` form waits for disappearance. A timeout prints the two messages above. A malformed line prints the usage and advances no frames. `show` output is identical before and after.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The host, in Unity's place: registers the start as the scene builder, loads the main menu and
-/// runs one command a line from standard input (wait S, click NAME, key escape, show).
+/// runs one command a line from standard input (wait S, until S [!]NAME, click NAME, key escape, show).
 /// </summary>
 public static class Host {
 
@@ -34,9 +34,10 @@
 		string[] words = line.Trim().Split(' ', 2);
 		switch(words[0]){
 			case "wait":
-				for(int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0 && !Application.quitRequested; i--){
-					PlayerLoop.RunFrame(Step);
-				}
+				RunFor(float.Parse(words[1], CultureInfo.InvariantCulture), () => false);
+				break;
+			case "until":
+				Until(words.Length > 1 ? words[1] : "");
 				break;
 			case "click":
 				Click(words[1]);
@@ -47,13 +48,55 @@
 				PlayerLoop.RunFrame(Step);
 				break;
 			case "show":
-				Show();
+				Show(g => true);
 				break;
 			case "":
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames for at most the given seconds, stopping early when the application quits or done holds.
+	/// Returns the frames run before done held, or -1 if it never did.
+	/// </summary>
+	static int RunFor(float seconds, Func<bool> done){
+		int frames = (int)Math.Round(seconds / Step);
+		int i = 0;
+		for(; i < frames && !Application.quitRequested; i++){
+			if(done()){
+				return i;
+			}
+			PlayerLoop.RunFrame(Step);
+		}
+		return done() ? i : -1;
+	}
+
+	/// <summary>
+	/// Runs frames until an object of the name is active, or with a leading ! until none is, for at most
+	/// the given seconds; says how long it took and shows the object, or that it timed out.
+	/// </summary>
+	static void Until(string arguments){
+		string[] words = arguments.Trim().Split(' ', 2);
+		if(words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || words[1].TrimStart('!') == ""){
+			Console.WriteLine("usage: until SECONDS [!]NAME");
+			return;
+		}
+		bool gone = words[1].StartsWith('!');
+		string name = gone ? words[1].Substring(1) : words[1];
+		GameObject target = null;
+		int frames = RunFor(seconds, () => ((target = GameObject.Find(name)) == null) == gone);
+		if(frames < 0){
+			if(!Application.quitRequested){
+				Console.WriteLine((gone ? name + " still active" : "no active object " + name) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			}
+		}else{
+			Console.WriteLine(name + (gone ? " gone" : " active") + " after " + (frames * Step).ToString("F2", CultureInfo.InvariantCulture) + " s");
+			if(!gone){
+				Show(g => g == target);
+			}
 		}
 	}
 
@@ -73,9 +116,12 @@
 		}
 	}
 
-	/// <summary>One line for each active object that shows or plays something.</summary>
-	static void Show(){
+	/// <summary>One line for each active object that passes the filter and shows or plays something.</summary>
+	static void Show(Func<GameObject, bool> which){
 		foreach(GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>()){
+			if(!which(g)){
+				continue;
+			}
 			List<string> parts = new List<string>();
 			if(g.GetComponent<Text>() != null){
 				parts.Add("\"" + g.GetComponent<Text>().text?.Replace("\n", " / ") + "\"");
